The unreleased big colorless attack has no identity beyond its price. It costs 3, does one hit and nothing else, its upgrades are free improvements, and it sets no art. Make it a real gamble: cost 2 at every level, with cannon art in an orange tint, and heat for the player after the shot. That means 2 heat for 7 damage, 1 heat for 7 piercing on A, and 3 heat for 10 damage on B.

Players also need a cheap colorless answer to that heat. Add a cost 1 common attack, also unreleased, that cools the player: 1 damage and 1 heat lost, 2 lost on A, or 3 damage on B.

JustABigAttackCard does exactly what its name says. GetData returns a cost of 3 and nothing else, and each arm of the upgrade switch holds one AAttack: 7 damage, 7 with piercing, or 10. The only decision it gives the player is whether three energy is available. Neither upgrade asks for anything back: A adds piercing to the same 7, and B adds 3 damage, both at the same cost. That is a thin design for a card whose summary already calls it complete apart from the unreleased mark.

The header comment points to the missing ingredient. JackOfAllTrades pairs its attack with statuses for the player, and its B upgrade includes a heat change of -1. So a colorless card here can already remove heat, yet neither card described there adds any. Letting the big attack produce heat gives it a drawback built from a status this set already deals in, with no new mechanic required.

I considered leaving the cost at 3 and simply adding heat, but that would only make the card worse. Dropping the cost to 2 turns it into an exchange: one energy less now, heat to deal with later. I also thought about varying the cost by upgrade. That would hide the trade in two places at once, so a flat 2 is better and the heat amount carries the whole difference between versions.

The amounts follow from what each upgrade is for. The base version keeps its 7 damage and gives 2 heat. A keeps 7 piercing and drops to 1 heat, which makes it the controlled version. B keeps its 10 damage and climbs to 3 heat, which makes it the reckless one. The base damage values passed to GetDmg stay as they are, so whatever GetDmg applies on top still works from the same numbers. If the ship's overheat threshold is 3, as is probably the case by default, B reaches it alone from zero heat. That is the gamble I want, but the threshold should be checked when tuning.

For a concrete case, take the unupgraded card with no damage modifiers. At present it costs 3 and GetActions returns a single attack for 7. Afterwards it costs 2 and returns two actions: the same attack for 7, then an AStatus that targets the player with Status.heat and an amount of 2. For B, the present result is one attack for 10 at cost 3; the new result is an attack for 10 followed by 3 heat, at cost 2.

Order inside each list matters. The attack goes first and the heat second, so the shot is queued before the player picks up the drawback. If some effect reacts to heat being gained, it then reacts after the hit and not before it. It also reads naturally on the card: fire, then pay. The same order suits the cooling card, where the attack comes first and the heat loss follows.

A drawback in heat works better when the colorless pool holds a cheap way to shed it. The -1 heat on JackOfAllTrades B sits behind an upgrade on a 2-cost card, so I don't want to lean on it alone. CoolingShotCard fills that role at cost 1: 1 damage and -1 heat, with A going to -2 heat at the same damage and B going to 3 damage with the cooling left at -1. One upgrade is for managing heat and the other for hitting harder, which mirrors the split on the big attack. Played after an unupgraded big attack from zero heat, the A version should bring the player back to zero.

The edge case there is cooling a player who has little or no heat. A -2 on a ship with 1 heat relies on the engine refusing to take heat below zero. JackOfAllTrades B already carries a negative heat change according to the header, so the engine probably copes with this, but an amount of -2 should be confirmed in play. I prefer not to guard against it in the card, because a clamp belongs with the status and not in every card that cools.

Both heat cards stay unreleased. The big attack's summary still holds as written, since its meta does not change, and the cooling card sets the same flag in its own CardMeta. That should keep both out of normal rewards, assuming the reward code honours the flag, while the numbers settle. JustABigAttackCard keeps its class name, so anything that refers to it by type keeps working. Its cost and results change on purpose. Card discovery is probably done by scanning types for the attribute; if there is an explicit list somewhere, the new card would have to go into it.

The art is a small part of the same work. The big attack sets no art today, so it probably falls back to some default picture. I reuse the existing cannon sprite for both cards and tell them apart by tint: ff9933 for the hot one and 66ccff for the cool one. The header comment also has to change, because it counts two cards and gives the big attack a cost of 3 and no heat. The comment above its actions needs the heat rule beside the damage rule.

A test should build each of the two cards at each upgrade level and check the action list in order: exactly two actions, the attack first, then a heat status aimed at the player. For the big attack the heat amounts to pin are 2, 1 and 3, with piercing only on A. For the cooling card they are -1, -2 and -1, with base damage of 1, 1 and 3 in a state without damage modifiers. Costs of 2 and 1 should be checked at every level too, so that later tuning of one upgrade cannot quietly shift the others. An upgrade value outside the three should still throw ArgumentOutOfRangeException from both cards.

@@ -1,8 +1,10 @@
 /*
- * Defines two colorless attack cards. JackOfAllTrades costs 2 and pairs a 1-damage attack with
+ * Defines three colorless attack cards. JackOfAllTrades costs 2 and pairs a 1-damage attack with
  * shield and evade for the player. A raises both statuses to 2. B keeps them at 1 and adds 1
- * droneShift and a heat change of -1. JustABigAttackCard is marked unreleased in its meta. It
- * costs 3 and makes a single attack: 7 damage, 7 piercing on A, or 10 on B.
+ * droneShift and a heat change of -1. JustABigAttackCard costs 2 and makes a single attack that
+ * also heats the player: 7 damage for 2 heat, 7 piercing for 1 heat on A, or 10 for 3 heat on B.
+ * CoolingShotCard costs 1 and pairs a small attack with a heat loss for the player: 1 damage and
+ * -1 heat, -2 heat on A, or 3 damage on B. Both heat cards are marked unreleased in their meta.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,52 @@
 }
 
 /// <summary>
+/// The cooling counterpart to JustABigAttackCard, kept unreleased alongside it.
+/// </summary>
+[CardMeta(deck = Deck.colorless, rarity = Rarity.common, unreleased = true, upgradesTo = new[] { Upgrade.A, Upgrade.B })]
+public class CoolingShotCard : Card
+{
+    public override string Name()
+    {
+        return "Cooling Shot";
+    }
+
+    public override CardData GetData(State state)
+    {
+        return new CardData
+        {
+            cost = 1,
+            art = Spr.cards_Cannon,
+            artTint = "66ccff",
+        };
+    }
+
+    // A cools more at the same base damage of 1. B raises the base to 3 and cools no further.
+    public override List<CardAction> GetActions(State s, Combat c)
+    {
+        return upgrade switch
+        {
+            Upgrade.None => new()
+            {
+                new AAttack { damage = GetDmg(s, 1) },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = -1 }
+            },
+            Upgrade.A => new()
+            {
+                new AAttack { damage = GetDmg(s, 1) },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = -2 }
+            },
+            Upgrade.B => new()
+            {
+                new AAttack { damage = GetDmg(s, 3) },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = -1 }
+            },
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+}
+
+/// <summary>
 /// The meta sets unreleased = true, while the card itself is otherwise a complete three-upgrade
 /// card.
 /// </summary>
@@ -72,11 +120,14 @@
     {
         return new CardData
         {
-            cost = 3
+            cost = 2,
+            art = Spr.cards_Cannon,
+            artTint = "ff9933",
         };
     }
 
     // A keeps the base damage of 7 and adds piercing. B raises the base to 10 without piercing.
+    // The shot is paid for in heat after it fires: 2 normally, 1 on A and 3 on B.
     public override List<CardAction> GetActions(State s, Combat c)
     {
         return upgrade switch
@@ -84,14 +135,17 @@
             Upgrade.None => new()
             {
                 new AAttack { damage = GetDmg(s, 7) },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = 2 }
             },
             Upgrade.A => new()
             {
                 new AAttack { damage = GetDmg(s, 7), piercing = true },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = 1 }
             },
             Upgrade.B => new()
             {
                 new AAttack { damage = GetDmg(s, 10) },
+                new AStatus { targetPlayer = true, status = Status.heat, statusAmount = 3 }
             },
             _ => throw new ArgumentOutOfRangeException()
         };
